The NtoN wild feature loads its "NtoNSound" clip, but nothing ever starts it, so the wild animation runs silently. It should play as a loop while the wild child runs and stop when it ends. It must not keep playing if the object is destroyed early.

Right now `Init` calls `initSoundEff`, which fills `m_NtoNAudio` from the mission's resource pack, and then creates the child. `EndNtoNWild` calls `StopNtoNSound`, and there is a `PlayNtoNSound` method that would start the clip as a loop. Nothing calls `PlayNtoNSound`, though. So `m_NtoNSource` stays null, `StopNtoNSound` never finds anything to stop, and the loaded clip is never heard. The stop side is already in place; only the start is missing.

The natural place to start the sound is `Init`, right after `CreateNtoNWildSon`. That is when the animation begins. `EndNtoNWild` already stops the sound when the child reports it is done, so the sound covers exactly the animation. I'm reusing `PlayNtoNSound` rather than calling `F_PlayNewAudioClip` inline, because it already honours `V_Effect`. `initSoundEff` can leave `m_NtoNAudio` null when a mission has no "NtoNSound" entry. For that case `PlayNtoNSound` should skip playing instead of passing a null clip to the sound manager.

There is a new risk to handle. Until now no looping source ever existed here. Once the clip loops, destroying this object before `EndNtoNWild` runs would leave the source playing with nobody to stop it. This could happen if the reward manager tears it down early or the scene changes. An `OnDestroy` that calls `StopNtoNSound` and `StopDiamondStartEff` covers this. Both methods already check for null and `isPlaying`, so calling them after a normal finish does nothing. The existing comment that the loop plays until `StopNtoNSound` stops it stays true.

Two examples. With `V_Effect` = 0, nothing plays before or after the change. With `V_Effect` = 1 and the clip present, today the animation is silent and the stop in `EndNtoNWild` does nothing. After the change the loop starts in `Init` and stops in `EndNtoNWild`. A test should check three things: the source is playing after `Init`, it has stopped after `EndNtoNWild`, and it has stopped when the object is destroyed mid-animation.

@@ -96,6 +96,8 @@
 
         initSoundEff();
         CreateNtoNWildSon( );
+        // Loop the NtoN sound for as long as the wild child runs; EndNtoNWild stops it.
+        PlayNtoNSound();
        
         m_Father = father;
     }
@@ -167,11 +169,22 @@
 
     private void PlayNtoNSound()
     {
-        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+        // Missions without an "NtoNSound" clip leave m_NtoNAudio null, so nothing is played.
+        if (m_NtoNAudio != null && m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
             // This clip loops (true), so it keeps playing until StopNtoNSound stops it.
             m_NtoNSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_NtoNAudio, true);
         }
+    }
+
+    /// <summary>
+    /// 销毁时停止音效
+    /// </summary>
+    void OnDestroy()
+    {
+        // Destroyed before EndNtoNWild: do not leave the looping clip playing.
+        StopNtoNSound();
+        StopDiamondStartEff();
     }
 
     private void StopNtoNSound()
